Dragging the sender's zip code can start from the panel itself or from its first or second digit label, and each grab point has its own complete copy of the move and release logic. The copies match today, but any change to the clamping, the margin text or the push-up of the address 2 labels has to be made in every copy, and one missed copy would make the zip code behave differently depending on where it was grabbed. The sender zip drag should have a single implementation that every grab point uses. Each handler's error log must still carry its own name.

The sender zip code panel, pnlSendZipCode, can be dragged from three places in this file. The panel has MouseDown, MouseMove and MouseUp handlers. The label lblZipCode2_1 has the same three. The label lblZipCode2_2 has MouseDown and MouseMove. Every MouseDown body is the same four statements: set isDrag, switch the panel cursor to the hand, and store e.X and e.Y in x and y. Every MouseMove body is the same block: invalidate the panel, build and dispose an unused Font as a check on the settings, convert the delta to Int16, clamp horizontally to 0..LayOutPanelWidth, clamp vertically in a fixed order (layout bottom first, then the received and send address 2 bottoms), and rewrite txtSendZipCodeUp and txtSendZipCodeRight. The two MouseUp bodies match as well. Each clears isDrag, sets isModified, resets the cursor, rewrites the margins, parses Up back as whole millimetres, resizes the four labels above the zip code and pushes the two address 2 labels up when their bottom margin is smaller than the space under the zip code's top.

Each of those blocks is about thirty lines, and nothing ties the copies together except that someone keeps them in step by hand. The comments already show the drift: the panel copy explains the clamp order, the lblZipCode2_1 copy says "Same vertical order as the panel handler", and the lblZipCode2_2 copy says nothing. Suppose the bottom clamp is later changed in the panel handler only. Grabbing the panel would then stop the zip code at one place and grabbing a digit would stop it at another, with nothing to show that they differ. That is the weakness I want to remove.

I plan three private helpers for the sender zip code: one to begin the drag, one to move it and one to end it. Each one holds the body that is now copied. The event handlers keep their names, since the designer wiring probably refers to them, and each keeps its own try/catch with the same WriteExceptionLog call and MessageBox text. Inside the try, each handler makes a single call. The helpers catch nothing. Any exception, whether from Convert.ToInt32 on a font size, from the Font constructor, or from the Int16 overflow, reaches the calling handler's catch. So the log still names lblZipCode2_1_MouseMove or pnlSendZipCode_MouseUp exactly as it does today, and the message text does not change.

Another option is to have the label handlers call pnlSendZipCode_MouseMove(sender, e) directly. That would change what gets logged, because the label's failures would be recorded under the panel handler's name. I want the log names to stay as they are, so I rule that out. I also considered re-wiring the label events to the panel handlers, but that lives in designer code outside this file and has the same logging problem.

The drag math needs no per-control adjustment. MouseDown stores x and y from e in the grabbed control's coordinates, and WinForms keeps sending MouseMove to that control until MouseUp. So e.X - x is a delta in one coordinate space whether the control is the panel or a digit label, and the move helper can take e as it is. I will record this in a comment on the helper, because it is the reason one helper can serve every grab point.

The order inside the release helper has to stay exactly as it is. isDrag = false stays the first statement, before any parsing, so a bad font size still ends the drag. txtSendZipCodeUp is written before it is parsed back into sendZipCodeUp, so the label heights keep using the rounded millimetre value. lblReceivedName keeps its subtract-after-converting form while the other three labels convert the millimetre difference. These give different pixel values when the conversion rounds, so I keep each expression as it stands. The receiver check stays before the sender check in the push-up of address 2.

The move helper keeps the if (isDrag) wrapper instead of returning early, to match the rest of the file. Invalidate stays inside that condition, so a MouseMove with no drag in progress still does nothing at all, as it does now.

Here is an example with assumed values: Top 100, Height 30, LayOutPanelHeight 400 and moveY 280. Today every copy computes 100 + 280 + 30 = 410, which is at least 400, so Top becomes 370. After the change the single helper computes the same 410 and sets the same 370, whichever control was grabbed. With moveY -50 and lblReceivedAddress2.Bottom at 60, today's copies see 50 <= 60 and set Top to 60. The helper does the same. On release with Top 370, zipCodeDown is 400 - 370 = 30. The received address 2 is pushed up only if its bottom margin converts to fewer than 30 pixels. That condition is unchanged.

For the horizontal clamp, take LayOutPanelWidth 500, Width 200, Left 250 and moveX 60. That gives 250 + 60 + 200 = 510, which is at least 500, so Left becomes 300. This happens in the helper just as in the three copies it replaces.

Shared state does not change. isDrag, x, y and isModified remain the form-wide fields they already are, and the helpers read and write the same fields in the same order. The unused Font blocks stay, including their role as a settings check that aborts a drag step. Removing them would let a drag carry on with invalid font settings, and this change is not about that.

I am leaving the receiver side alone. lblSplit1 drives pnlReceivedZipCode with its own rules: the top is clamped at 0, and the bottom is clamped against four labels in turn. There is only one copy of that in this file, so there is nothing here to merge. Any lblZipCode2_2 MouseUp or handlers for later digits that live elsewhere in the form can probably call the same helpers, but that still has to be checked, and it is outside this file.

The comment in lblZipCode2_1_MouseDown about the shared isDrag, x and y set moves onto the begin helper, where the fields are now set. The panel's comments on clamp order and repainting move with the code into the move helper. The "Same vertical order as the panel handler" note and the "Same release steps" note go away, because no second copy remains to compare against. The release comment about writing Up before parsing it back is kept in the release helper.

A test should pin down that the grab point makes no difference. Two forms set to the same layout should get the same MouseDown and MouseMove deltas, one through the panel handlers and one through the first and second digit handlers. Both should then show the same txtSendZipCodeUp and txtSendZipCodeRight and the same pnlSendZipCode.Top, including at the bottom clamp and the address 2 clamp. After a MouseUp through either path, the four label heights and both address 2 Down texts should match. A second case should put a non-numeric value in txtSendZipCodeFontSize and check that a digit-label MouseUp still clears isDrag and still logs under its own handler name.

Callers that create HaGaKiSet, with or without the parameter list, see no difference. No public member changes, nothing new is stored, and the layout values written to the text boxes are the same for every drag.

@@ -152,10 +152,7 @@
         //差出人郵便番号のドラッグ開始
         private void pnlSendZipCode_MouseDown(object sender, MouseEventArgs e) {
             try {
-                isDrag = true;
-                pnlSendZipCode.Cursor = Cursors.Hand;
-                x = e.X;
-                y = e.Y;
+                BeginSendZipCodeDrag(e);
             } catch (Exception ex) {
                 common.WriteExceptionLog(ex.Message, "HaGaKiSet", "pnlSendZipCode_MouseDown");
                 MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
@@ -165,37 +162,7 @@
         //差出人郵便番号のドラッグ中
         private void pnlSendZipCode_MouseMove(object sender, MouseEventArgs e) {
             try {
-                if (isDrag) {
-                    // Repaint the panel so the old drag position is redrawn.
-                    pnlSendZipCode.Invalidate();
-                    using (new Font(txtSendZipCodeFontName.Text.Trim(), Convert.ToInt32(txtSendZipCodeFontSize.Text.Trim()), common.ConvertFontStyle(txtSendZipCodeFontType.Text.Trim()))) {
-                        int moveX = Convert.ToInt16(e.X - x);
-                        int moveY = Convert.ToInt16(e.Y - y);
-                        // Horizontal clamp keeps the whole panel inside 0..LayOutPanelWidth.
-                        if (pnlSendZipCode.Left + moveX <= 0) {
-                            pnlSendZipCode.Left = 0;
-                        } else if (pnlSendZipCode.Left + moveX + pnlSendZipCode.Width >= common.LayOutPanelWidth) {
-                            pnlSendZipCode.Left = common.LayOutPanelWidth - pnlSendZipCode.Width;
-                        } else {
-                            pnlSendZipCode.Left += moveX;
-                        }
-                        // The bottom-edge check comes first, so when the panel would pass the
-                        // layout bottom it stays there even if that is above an address 2 bottom.
-                        // After that, the top is kept at or below the received address 2 bottom,
-                        // then the send address 2 bottom.
-                        if (pnlSendZipCode.Top + moveY + pnlSendZipCode.Height >= common.LayOutPanelHeight) {
-                            pnlSendZipCode.Top = common.LayOutPanelHeight - pnlSendZipCode.Height;
-                        } else if (pnlSendZipCode.Top + moveY <= lblReceivedAddress2.Bottom) {
-                            pnlSendZipCode.Top = lblReceivedAddress2.Bottom;
-                        } else if (pnlSendZipCode.Top + moveY <= lblSendAddress2.Bottom) {
-                            pnlSendZipCode.Top = lblSendAddress2.Bottom;
-                        } else {
-                            pnlSendZipCode.Top += moveY;
-                        }
-                        txtSendZipCodeUp.Text = common.ConvertPixelToMillimeter(pnlSendZipCode.Top).ToString();
-                        txtSendZipCodeRight.Text = common.ConvertPixelToMillimeter(common.LayOutPanelWidth - (pnlSendZipCode.Left + lblZipCode2_1.Width + lblZipCode2_2.Width + lblZipCode2_3.Width + common.SplitWidth + lblZipCode2_4.Width + lblZipCode2_5.Width + lblZipCode2_6.Width + lblZipCode2_7.Width)).ToString();
-                    }
-                }
+                DragSendZipCode(e);
             } catch (Exception ex) {
                 common.WriteExceptionLog(ex.Message, "HaGaKiSet", "pnlSendZipCode_MouseMove");
                 MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
@@ -205,179 +172,148 @@
         //差出人郵便番号のドラッグ終了
         private void pnlSendZipCode_MouseUp(object sender, MouseEventArgs e) {
             try {
-                isDrag = false;
-                isModified = true;
-                pnlSendZipCode.Cursor = Cursors.Default;
+                EndSendZipCodeDrag();
+            } catch (Exception ex) {
+                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "pnlSendZipCode_MouseUp");
+                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
+            }
+        }
+
+        //差出人郵便番号(1桁目)のドラッグ開始
+        private void lblZipCode2_1_MouseDown(object sender, MouseEventArgs e) {
+            try {
+                BeginSendZipCodeDrag(e);
+            } catch (Exception ex) {
+                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblZipCode2_1_MouseDown");
+                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
+            }
+        }
+
+        //差出人郵便番号(1桁目)のドラッグ中
+        private void lblZipCode2_1_MouseMove(object sender, MouseEventArgs e) {
+            try {
+                DragSendZipCode(e);
+            } catch (Exception ex) {
+                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblZipCode2_1_MouseMove");
+                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
+            }
+        }
+
+        //差出人郵便番号(1桁目)のドラッグ終了
+        private void lblZipCode2_1_MouseUp(object sender, MouseEventArgs e) {
+            try {
+                EndSendZipCodeDrag();
+            } catch (Exception ex) {
+                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblZipCode2_1_MouseUp");
+                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
+            }
+        }
+
+        //差出人郵便番号(2桁目)のドラッグ開始
+        private void lblZipCode2_2_MouseDown(object sender, MouseEventArgs e) {
+            try {
+                BeginSendZipCodeDrag(e);
+            } catch (Exception ex) {
+                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblZipCode2_2_MouseDown");
+                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
+            }
+        }
+
+        //差出人郵便番号(2桁目)のドラッグ中
+        private void lblZipCode2_2_MouseMove(object sender, MouseEventArgs e) {
+            try {
+                DragSendZipCode(e);
+            } catch (Exception ex) {
+                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblZipCode2_2_MouseMove");
+                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
+            }
+        }
+
+        // The sender zip code helpers below are shared by the panel and its digit labels. They
+        // catch nothing, so each event handler's own catch still logs under the handler's name.
+
+        //差出人郵便番号のドラッグ開始(パネル・各桁共通)
+        private void BeginSendZipCodeDrag(MouseEventArgs e) {
+            // isDrag, x and y are one shared set for every draggable control on this form.
+            isDrag = true;
+            pnlSendZipCode.Cursor = Cursors.Hand;
+            x = e.X;
+            y = e.Y;
+        }
+
+        //差出人郵便番号のドラッグ中(パネル・各桁共通)
+        private void DragSendZipCode(MouseEventArgs e) {
+            if (isDrag) {
+                // Repaint the panel so the old drag position is redrawn.
+                pnlSendZipCode.Invalidate();
                 using (new Font(txtSendZipCodeFontName.Text.Trim(), Convert.ToInt32(txtSendZipCodeFontSize.Text.Trim()), common.ConvertFontStyle(txtSendZipCodeFontType.Text.Trim()))) {
+                    // e and x/y both come from the control that got MouseDown, whether that is
+                    // the panel or one of its digit labels, so the delta shares one origin.
+                    int moveX = Convert.ToInt16(e.X - x);
+                    int moveY = Convert.ToInt16(e.Y - y);
+                    // Horizontal clamp keeps the whole panel inside 0..LayOutPanelWidth.
+                    if (pnlSendZipCode.Left + moveX <= 0) {
+                        pnlSendZipCode.Left = 0;
+                    } else if (pnlSendZipCode.Left + moveX + pnlSendZipCode.Width >= common.LayOutPanelWidth) {
+                        pnlSendZipCode.Left = common.LayOutPanelWidth - pnlSendZipCode.Width;
+                    } else {
+                        pnlSendZipCode.Left += moveX;
+                    }
+                    // The bottom-edge check comes first, so when the panel would pass the
+                    // layout bottom it stays there even if that is above an address 2 bottom.
+                    // After that, the top is kept at or below the received address 2 bottom,
+                    // then the send address 2 bottom.
+                    if (pnlSendZipCode.Top + moveY + pnlSendZipCode.Height >= common.LayOutPanelHeight) {
+                        pnlSendZipCode.Top = common.LayOutPanelHeight - pnlSendZipCode.Height;
+                    } else if (pnlSendZipCode.Top + moveY <= lblReceivedAddress2.Bottom) {
+                        pnlSendZipCode.Top = lblReceivedAddress2.Bottom;
+                    } else if (pnlSendZipCode.Top + moveY <= lblSendAddress2.Bottom) {
+                        pnlSendZipCode.Top = lblSendAddress2.Bottom;
+                    } else {
+                        pnlSendZipCode.Top += moveY;
+                    }
                     txtSendZipCodeUp.Text = common.ConvertPixelToMillimeter(pnlSendZipCode.Top).ToString();
                     txtSendZipCodeRight.Text = common.ConvertPixelToMillimeter(common.LayOutPanelWidth - (pnlSendZipCode.Left + lblZipCode2_1.Width + lblZipCode2_2.Width + lblZipCode2_3.Width + common.SplitWidth + lblZipCode2_4.Width + lblZipCode2_5.Width + lblZipCode2_6.Width + lblZipCode2_7.Width)).ToString();
-                    // Parsed back from the text just written, so the label heights below use whole
-                    // millimetres.
-                    int sendZipCodeUp = Convert.ToInt32(txtSendZipCodeUp.Text.Trim());
-                    // Each of these four labels is stretched from its own top margin down to the
-                    // sender zip code's top.
-                    lblReceivedAddress1.Height = common.ConvertMillimeterToPixel(sendZipCodeUp - Convert.ToInt32(txtReceivedAddress1Up.Text.Trim()));
-                    lblReceivedName.Height = common.ConvertMillimeterToPixel(sendZipCodeUp) - common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedNameUp.Text.Trim()));
-                    lblSendAddress1.Height = common.ConvertMillimeterToPixel(sendZipCodeUp - Convert.ToInt32(txtSendAddress1Up.Text.Trim()));
-                    lblSendName.Height = common.ConvertMillimeterToPixel(sendZipCodeUp - Convert.ToInt32(txtSendNameUp.Text.Trim()));
-                    //郵便番号の上端に重なる住所Ⅱを押し上げる
-                    int zipCodeDown = common.LayOutPanelHeight - pnlSendZipCode.Top;
-                    if (common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedAddress2Down.Text.Trim())) < zipCodeDown) {
-                        using (Font receivedAddress2Font = new Font(txtReceivedAddress2FontName.Text.Trim(), Convert.ToInt32(txtReceivedAddress2FontSize.Text.Trim()), common.ConvertFontStyle(txtReceivedAddress2FontType.Text.Trim()))) {
-                            txtReceivedAddress2Down.Text = common.ConvertPixelToMillimeter(zipCodeDown).ToString();
-                            // The new height runs from the received zip code's bottom down to the
-                            // sender zip code's top.
-                            lblReceivedAddress2.Height = pnlSendZipCode.Top - (pnlReceivedZipCode.Top + common.ZipCodeHeightPixel);
-                            SetFont(lblReceivedAddress2, receivedAddress2Font);
-                        }
-                    }
-                    if (common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress2Down.Text.Trim())) < zipCodeDown) {
-                        using (Font sendAddress2Font = new Font(txtSendAddress2FontName.Text.Trim(), Convert.ToInt32(txtSendAddress2FontSize.Text.Trim()), common.ConvertFontStyle(txtSendAddress2FontType.Text.Trim()))) {
-                            txtSendAddress2Down.Text = common.ConvertPixelToMillimeter(zipCodeDown).ToString();
-                            lblSendAddress2.Height = pnlSendZipCode.Top - (pnlReceivedZipCode.Top + common.ZipCodeHeightPixel);
-                            SetFont(lblSendAddress2, sendAddress2Font);
-                        }
-                    }
-                }
-            } catch (Exception ex) {
-                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "pnlSendZipCode_MouseUp");
-                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
-            }
-        }
-
-        //差出人郵便番号(1桁目)のドラッグ開始
-        private void lblZipCode2_1_MouseDown(object sender, MouseEventArgs e) {
-            // isDrag, x and y are one shared set for every draggable control on this form.
-            try {
-                isDrag = true;
-                pnlSendZipCode.Cursor = Cursors.Hand;
-                x = e.X;
-                y = e.Y;
-            } catch (Exception ex) {
-                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblZipCode2_1_MouseDown");
-                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
-            }
-        }
-
-        //差出人郵便番号(1桁目)のドラッグ中
-        private void lblZipCode2_1_MouseMove(object sender, MouseEventArgs e) {
-            try {
-                if (isDrag) {
-                    pnlSendZipCode.Invalidate();
-                    using (new Font(txtSendZipCodeFontName.Text.Trim(), Convert.ToInt32(txtSendZipCodeFontSize.Text.Trim()), common.ConvertFontStyle(txtSendZipCodeFontType.Text.Trim()))) {
-                        int moveX = Convert.ToInt16(e.X - x);
-                        int moveY = Convert.ToInt16(e.Y - y);
-                        if (pnlSendZipCode.Left + moveX <= 0) {
-                            pnlSendZipCode.Left = 0;
-                        } else if (pnlSendZipCode.Left + moveX + pnlSendZipCode.Width >= common.LayOutPanelWidth) {
-                            pnlSendZipCode.Left = common.LayOutPanelWidth - pnlSendZipCode.Width;
-                        } else {
-                            pnlSendZipCode.Left += moveX;
-                        }
-                        // Same vertical order as the panel handler: the layout bottom wins first,
-                        // then the two address 2 bottoms act as the upper limit.
-                        if (pnlSendZipCode.Top + moveY + pnlSendZipCode.Height >= common.LayOutPanelHeight) {
-                            pnlSendZipCode.Top = common.LayOutPanelHeight - pnlSendZipCode.Height;
-                        } else if (pnlSendZipCode.Top + moveY <= lblReceivedAddress2.Bottom) {
-                            pnlSendZipCode.Top = lblReceivedAddress2.Bottom;
-                        } else if (pnlSendZipCode.Top + moveY <= lblSendAddress2.Bottom) {
-                            pnlSendZipCode.Top = lblSendAddress2.Bottom;
-                        } else {
-                            pnlSendZipCode.Top += moveY;
-                        }
-                        txtSendZipCodeUp.Text = common.ConvertPixelToMillimeter(pnlSendZipCode.Top).ToString();
-                        txtSendZipCodeRight.Text = common.ConvertPixelToMillimeter(common.LayOutPanelWidth - (pnlSendZipCode.Left + lblZipCode2_1.Width + lblZipCode2_2.Width + lblZipCode2_3.Width + common.SplitWidth + lblZipCode2_4.Width + lblZipCode2_5.Width + lblZipCode2_6.Width + lblZipCode2_7.Width)).ToString();
-                    }
-                }
-            } catch (Exception ex) {
-                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblZipCode2_1_MouseMove");
-                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
-            }
-        }
-
-        //差出人郵便番号(1桁目)のドラッグ終了
-        private void lblZipCode2_1_MouseUp(object sender, MouseEventArgs e) {
-            try {
-                isDrag = false;
-                isModified = true;
-                pnlSendZipCode.Cursor = Cursors.Default;
-                using (new Font(txtSendZipCodeFontName.Text.Trim(), Convert.ToInt32(txtSendZipCodeFontSize.Text.Trim()), common.ConvertFontStyle(txtSendZipCodeFontType.Text.Trim()))) {
-                    // Same release steps as the panel handler. Up must be written before it is
-                    // parsed back below.
-                    txtSendZipCodeUp.Text = common.ConvertPixelToMillimeter(pnlSendZipCode.Top).ToString();
-                    txtSendZipCodeRight.Text = common.ConvertPixelToMillimeter(common.LayOutPanelWidth - (pnlSendZipCode.Left + lblZipCode2_1.Width + lblZipCode2_2.Width + lblZipCode2_3.Width + common.SplitWidth + lblZipCode2_4.Width + lblZipCode2_5.Width + lblZipCode2_6.Width + lblZipCode2_7.Width)).ToString();
-                    int sendZipCodeUp = Convert.ToInt32(txtSendZipCodeUp.Text.Trim());
-                    lblReceivedAddress1.Height = common.ConvertMillimeterToPixel(sendZipCodeUp - Convert.ToInt32(txtReceivedAddress1Up.Text.Trim()));
-                    lblReceivedName.Height = common.ConvertMillimeterToPixel(sendZipCodeUp) - common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedNameUp.Text.Trim()));
-                    lblSendAddress1.Height = common.ConvertMillimeterToPixel(sendZipCodeUp - Convert.ToInt32(txtSendAddress1Up.Text.Trim()));
-                    lblSendName.Height = common.ConvertMillimeterToPixel(sendZipCodeUp - Convert.ToInt32(txtSendNameUp.Text.Trim()));
-                    //郵便番号の上端に重なる住所Ⅱを押し上げる
-                    int zipCodeDown = common.LayOutPanelHeight - pnlSendZipCode.Top;
-                    if (common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedAddress2Down.Text.Trim())) < zipCodeDown) {
-                        using (Font receivedAddress2Font = new Font(txtReceivedAddress2FontName.Text.Trim(), Convert.ToInt32(txtReceivedAddress2FontSize.Text.Trim()), common.ConvertFontStyle(txtReceivedAddress2FontType.Text.Trim()))) {
-                            txtReceivedAddress2Down.Text = common.ConvertPixelToMillimeter(zipCodeDown).ToString();
-                            lblReceivedAddress2.Height = pnlSendZipCode.Top - (pnlReceivedZipCode.Top + common.ZipCodeHeightPixel);
-                            SetFont(lblReceivedAddress2, receivedAddress2Font);
-                        }
-                    }
-                    if (common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress2Down.Text.Trim())) < zipCodeDown) {
-                        using (Font sendAddress2Font = new Font(txtSendAddress2FontName.Text.Trim(), Convert.ToInt32(txtSendAddress2FontSize.Text.Trim()), common.ConvertFontStyle(txtSendAddress2FontType.Text.Trim()))) {
-                            txtSendAddress2Down.Text = common.ConvertPixelToMillimeter(zipCodeDown).ToString();
-                            lblSendAddress2.Height = pnlSendZipCode.Top - (pnlReceivedZipCode.Top + common.ZipCodeHeightPixel);
-                            SetFont(lblSendAddress2, sendAddress2Font);
-                        }
-                    }
-                }
-            } catch (Exception ex) {
-                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblZipCode2_1_MouseUp");
-                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
-            }
-        }
-
-        //差出人郵便番号(2桁目)のドラッグ開始
-        private void lblZipCode2_2_MouseDown(object sender, MouseEventArgs e) {
-            try {
-                isDrag = true;
-                pnlSendZipCode.Cursor = Cursors.Hand;
-                x = e.X;
-                y = e.Y;
-            } catch (Exception ex) {
-                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblZipCode2_2_MouseDown");
-                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
-            }
-        }
-
-        //差出人郵便番号(2桁目)のドラッグ中
-        private void lblZipCode2_2_MouseMove(object sender, MouseEventArgs e) {
-            try {
-                if (isDrag) {
-                    pnlSendZipCode.Invalidate();
-                    using (new Font(txtSendZipCodeFontName.Text.Trim(), Convert.ToInt32(txtSendZipCodeFontSize.Text.Trim()), common.ConvertFontStyle(txtSendZipCodeFontType.Text.Trim()))) {
-                        int moveX = Convert.ToInt16(e.X - x);
-                        int moveY = Convert.ToInt16(e.Y - y);
-                        if (pnlSendZipCode.Left + moveX <= 0) {
-                            pnlSendZipCode.Left = 0;
-                        } else if (pnlSendZipCode.Left + moveX + pnlSendZipCode.Width >= common.LayOutPanelWidth) {
-                            pnlSendZipCode.Left = common.LayOutPanelWidth - pnlSendZipCode.Width;
-                        } else {
-                            pnlSendZipCode.Left += moveX;
-                        }
-                        if (pnlSendZipCode.Top + moveY + pnlSendZipCode.Height >= common.LayOutPanelHeight) {
-                            pnlSendZipCode.Top = common.LayOutPanelHeight - pnlSendZipCode.Height;
-                        } else if (pnlSendZipCode.Top + moveY <= lblReceivedAddress2.Bottom) {
-                            pnlSendZipCode.Top = lblReceivedAddress2.Bottom;
-                        } else if (pnlSendZipCode.Top + moveY <= lblSendAddress2.Bottom) {
-                            pnlSendZipCode.Top = lblSendAddress2.Bottom;
-                        } else {
-                            pnlSendZipCode.Top += moveY;
-                        }
-                        txtSendZipCodeUp.Text = common.ConvertPixelToMillimeter(pnlSendZipCode.Top).ToString();
-                        txtSendZipCodeRight.Text = common.ConvertPixelToMillimeter(common.LayOutPanelWidth - (pnlSendZipCode.Left + lblZipCode2_1.Width + lblZipCode2_2.Width + lblZipCode2_3.Width + common.SplitWidth + lblZipCode2_4.Width + lblZipCode2_5.Width + lblZipCode2_6.Width + lblZipCode2_7.Width)).ToString();
-                    }
-                }
-            } catch (Exception ex) {
-                common.WriteExceptionLog(ex.Message, "HaGaKiSet", "lblZipCode2_2_MouseMove");
-                MessageBox.Show("下記の原因があって、操作は中止られます。誠に申し訳ございません。\n" + ex.Message);
+                }
+            }
+        }
+
+        //差出人郵便番号のドラッグ終了(パネル・各桁共通)
+        private void EndSendZipCodeDrag() {
+            isDrag = false;
+            isModified = true;
+            pnlSendZipCode.Cursor = Cursors.Default;
+            using (new Font(txtSendZipCodeFontName.Text.Trim(), Convert.ToInt32(txtSendZipCodeFontSize.Text.Trim()), common.ConvertFontStyle(txtSendZipCodeFontType.Text.Trim()))) {
+                // Up must be written before it is parsed back below.
+                txtSendZipCodeUp.Text = common.ConvertPixelToMillimeter(pnlSendZipCode.Top).ToString();
+                txtSendZipCodeRight.Text = common.ConvertPixelToMillimeter(common.LayOutPanelWidth - (pnlSendZipCode.Left + lblZipCode2_1.Width + lblZipCode2_2.Width + lblZipCode2_3.Width + common.SplitWidth + lblZipCode2_4.Width + lblZipCode2_5.Width + lblZipCode2_6.Width + lblZipCode2_7.Width)).ToString();
+                // Parsed back from the text just written, so the label heights below use whole
+                // millimetres.
+                int sendZipCodeUp = Convert.ToInt32(txtSendZipCodeUp.Text.Trim());
+                // Each of these four labels is stretched from its own top margin down to the
+                // sender zip code's top.
+                lblReceivedAddress1.Height = common.ConvertMillimeterToPixel(sendZipCodeUp - Convert.ToInt32(txtReceivedAddress1Up.Text.Trim()));
+                lblReceivedName.Height = common.ConvertMillimeterToPixel(sendZipCodeUp) - common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedNameUp.Text.Trim()));
+                lblSendAddress1.Height = common.ConvertMillimeterToPixel(sendZipCodeUp - Convert.ToInt32(txtSendAddress1Up.Text.Trim()));
+                lblSendName.Height = common.ConvertMillimeterToPixel(sendZipCodeUp - Convert.ToInt32(txtSendNameUp.Text.Trim()));
+                //郵便番号の上端に重なる住所Ⅱを押し上げる
+                int zipCodeDown = common.LayOutPanelHeight - pnlSendZipCode.Top;
+                if (common.ConvertMillimeterToPixel(Convert.ToInt32(txtReceivedAddress2Down.Text.Trim())) < zipCodeDown) {
+                    using (Font receivedAddress2Font = new Font(txtReceivedAddress2FontName.Text.Trim(), Convert.ToInt32(txtReceivedAddress2FontSize.Text.Trim()), common.ConvertFontStyle(txtReceivedAddress2FontType.Text.Trim()))) {
+                        txtReceivedAddress2Down.Text = common.ConvertPixelToMillimeter(zipCodeDown).ToString();
+                        // The new height runs from the received zip code's bottom down to the
+                        // sender zip code's top.
+                        lblReceivedAddress2.Height = pnlSendZipCode.Top - (pnlReceivedZipCode.Top + common.ZipCodeHeightPixel);
+                        SetFont(lblReceivedAddress2, receivedAddress2Font);
+                    }
+                }
+                if (common.ConvertMillimeterToPixel(Convert.ToInt32(txtSendAddress2Down.Text.Trim())) < zipCodeDown) {
+                    using (Font sendAddress2Font = new Font(txtSendAddress2FontName.Text.Trim(), Convert.ToInt32(txtSendAddress2FontSize.Text.Trim()), common.ConvertFontStyle(txtSendAddress2FontType.Text.Trim()))) {
+                        txtSendAddress2Down.Text = common.ConvertPixelToMillimeter(zipCodeDown).ToString();
+                        lblSendAddress2.Height = pnlSendZipCode.Top - (pnlReceivedZipCode.Top + common.ZipCodeHeightPixel);
+                        SetFont(lblSendAddress2, sendAddress2Font);
+                    }
+                }
             }
         }
     }
